The sale search screen repeats the same steps for each filter. The note number, series and offline number each carry their own copy of the rule that an empty text or "0" means no filter, and each copy names its control three times. The six status legend labels each repeat the same three steps to start a search. A change to either rule has to be made in several places, and missing one would make filters behave differently. Each rule should be stated once. Search parameters, their values, label highlighting and search results must stay exactly as they are today.

Two small rules are copied around the search. The first decides whether a typed number counts as a filter. It appears for TextBoxNumeroNota, TextBoxSerieNota and numericUpDownVenda, each time as a conditional that turns "0" into an empty string, wrapped in IsNullOrEmpty, wrapped in a negation. The second is what a click on a legend label does: set _statusConsultar, mark the label through AcertarBordaLabel, then call Pesquisar. That one appears six times.

The cause is that each control has its own block that repeats the neighbouring one. In the number filters the only real differences are the parameter name and the text, yet the control is named twice in the condition and once more in the Add call. If a future copy changes two of the three mentions, it still compiles and silently tests one box while sending another. In the legend handlers the differences are just the status and the label, and the surrounding steps hide that.

I give each rule one private method. AdicionarFiltroNumero takes the parameter name and the text and adds the parameter only when the text is neither empty nor "0". PesquisarPorLegenda takes the status and the label and performs the three steps in the order they have now. That order matters, because Pesquisar has to run after the new status is stored, and keeping the border change before the search means the user still sees the chosen label marked first.

The number rule also reads better without the detour through an empty string. Take a note number of "0": today the conditional yields "", IsNullOrEmpty is true, the negation makes it false, and nothing is added. Under the new condition the text is not empty but it equals "0", so again nothing is added. With "125", the present code passes the original text on and adds @NumeroNota with the string "125"; the new method adds the same name with the same string. An empty box adds nothing either way.

The less tidy inputs deserve the same check. A text of "00" is not equal to "0", so today it becomes a filter with the value "00", and it still does. A null text is not equal to "0" either, goes into IsNullOrEmpty as null and adds nothing, which is also what the new condition gives. I could compare the numeric value of the controls instead, but that would treat "00" as zero and might change the type sent to the query. Here I want the text comparison and the string parameter preserved.

For the legend, clicking Cancelada today stores "Cancelada", marks labelLegendaCancelada and searches. After the change the handler passes those same two values to PesquisarPorLegenda and the three effects follow in the same order. Todas is the one case with a twist: its status is string.Empty, which means no status filter. I keep that value and its comment in the handler, since it explains the argument rather than the shared steps.

The code also suggests going further, with a single click handler that looks up the status from the sender, perhaps through a table of labels. I decide against it. The six handlers are probably attached by name in the form's designer code, so removing or renaming them would spread this beyond the search logic, and a lookup can fail at run time where a direct argument cannot. Thin handlers keep the names intact, including labelLegendaOfline_Click, whose spelling differs from the labelLegendaOffline control it highlights.

Pesquisar and AcertarBordaLabel keep their signatures. Other parts of the form call both directly; the constructors, for example, mark the Todas or the Rejeicao label themselves, and other actions rerun the search. I do not route those calls through the new method, because they are not legend clicks. Both new methods are private, so code outside the form is unaffected. The class is partial, so it still has to be checked that neither name is already taken in one of its other parts.

Comments move with the logic. The remark about "0" describes mapping it to an empty string, which is no longer how the check works, so it is replaced by a summary on AdicionarFiltroNumero that keeps the example of "0" and "125". The existing summary saying that each legend label sets the status, highlights itself and reruns the search now sits on PesquisarPorLegenda, where it is literally true of the body below it.

A test should pin down the parameters for the three number boxes: "", "0", "00" and "125", checking both which of @NumeroNota, @SerieNota and @NumeroOfline exist and that each value comes from its own control. Distinct values in the three boxes would expose a swapped argument, which is the main risk here. For the legend, each of the six clicks should leave the expected _statusConsultar, the matching label marked, and exactly one search started, with Todas leaving the status empty.

@@ -65,20 +65,9 @@
 				{
 					_parametro.Add("@DataVendaFim", (object)DateEditFim.DateTime);
 				}
-				// A text of "0" is mapped to "" and so adds no filter. For example, "0" is
-				// skipped, while "125" adds @NumeroNota = "125".
-				if (!string.IsNullOrEmpty(TextBoxNumeroNota.Text == "0" ? "" : TextBoxNumeroNota.Text))
-				{
-					_parametro.Add("@NumeroNota", (object)TextBoxNumeroNota.Text);
-				}
-				if (!string.IsNullOrEmpty(TextBoxSerieNota.Text == "0" ? "" : TextBoxSerieNota.Text))
-				{
-					_parametro.Add("@SerieNota", (object)TextBoxSerieNota.Text);
-				}
-				if (!string.IsNullOrEmpty(numericUpDownVenda.Text == "0" ? "" : numericUpDownVenda.Text))
-				{
-					_parametro.Add("@NumeroOfline", (object)numericUpDownVenda.Text);
-				}
+				AdicionarFiltroNumero("@NumeroNota", TextBoxNumeroNota.Text);
+				AdicionarFiltroNumero("@SerieNota", TextBoxSerieNota.Text);
+				AdicionarFiltroNumero("@NumeroOfline", numericUpDownVenda.Text);
 				if (_clienteSelecionado != null)
 				{
 					_parametro.Add("@IdCliente", (object)_clienteSelecionado.PessoaCliente.IdCliente);
@@ -159,6 +148,18 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty text or "0" adds no filter. For example, "0" is skipped, while "125" adds the
+		/// parameter with the text "125".
+		/// </summary>
+		private void AdicionarFiltroNumero(string nomeParametro, string texto)
+		{
+			if (!string.IsNullOrEmpty(texto) && texto != "0")
+			{
+				_parametro.Add(nomeParametro, (object)texto);
+			}
+		}
+
 		private void TextBoxNumeroNota_Enter(object sender, EventArgs e)
 		{
 			// Selects from position 0 for the length of Value in "N" format. For example, 1234
@@ -170,47 +171,42 @@
 		/// <summary>
 		/// Each legend label sets the status, highlights itself and reruns the search.
 		/// </summary>
+		private void PesquisarPorLegenda(string status, Label label)
+		{
+			_statusConsultar = status;
+			AcertarBordaLabel(label);
+			Pesquisar();
+		}
+
 		private void labelLegendaNormal_Click(object sender, EventArgs e)
 		{
-			_statusConsultar = "Autorizada";
-			AcertarBordaLabel(labelLegendaNormal);
-			Pesquisar();
+			PesquisarPorLegenda("Autorizada", labelLegendaNormal);
 		}
 
 		private void labelLegendaCancelada_Click(object sender, EventArgs e)
 		{
-			_statusConsultar = "Cancelada";
-			AcertarBordaLabel(labelLegendaCancelada);
-			Pesquisar();
+			PesquisarPorLegenda("Cancelada", labelLegendaCancelada);
 		}
 
 		private void labelLegendaOfline_Click(object sender, EventArgs e)
 		{
-			_statusConsultar = "Contingência";
-			AcertarBordaLabel(labelLegendaOffline);
-			Pesquisar();
+			PesquisarPorLegenda("Contingência", labelLegendaOffline);
 		}
 
 		private void labelLegendaRejeicao_Click(object sender, EventArgs e)
 		{
-			_statusConsultar = "Rejeitada";
-			AcertarBordaLabel(labelLegendaRejeicao);
-			Pesquisar();
+			PesquisarPorLegenda("Rejeitada", labelLegendaRejeicao);
 		}
 
 		private void labelLegendaTodas_Click(object sender, EventArgs e)
 		{
 			// An empty status means Pesquisar adds no status filter.
-			_statusConsultar = string.Empty;
-			AcertarBordaLabel(labelLegendaTodas);
-			Pesquisar();
+			PesquisarPorLegenda(string.Empty, labelLegendaTodas);
 		}
 
 		private void labelLegendaDevolvidas_Click(object sender, EventArgs e)
 		{
-			_statusConsultar = "Devolvidas";
-			AcertarBordaLabel(labelLegendaDevolvidas);
-			Pesquisar();
+			PesquisarPorLegenda("Devolvidas", labelLegendaDevolvidas);
 		}
 
 		/// <summary>
